The admin channel model stores channels in a parent/child hierarchy but does not maintain it. If an edited copy names a different parent, upserting it updates the name, icon and so on, yet the channel silently stays under its old parent. Removing a channel leaves its sub-channels stored under a parent that is gone, and removing through a detached copy may do nothing.

Upserting should move the channel. A batch of moves should work in any order, and a move that would put a channel beneath itself should leave its parent unchanged. Removal should match by Id and take all descendants.

Every channel carries a `ParentChannelId`, so the flat `Channels` collection really describes a tree. The write operations ignore that. `UpdateChannel` copies eight members, and its own comment says that `ParentChannelId` keeps the target's value. `RemoveChannel` is a single `Channels.Remove(channel)`, which knows nothing about children. I want upsert and remove to leave a sensible tree behind.

The lost move is the more surprising of the two. The header comment describes the intended workflow: take a detached copy, edit it, and pass it back to `UpsertChannel`. Suppose A is a root channel and B sits under A. I take a copy of B, set `Name` to "News" and `ParentChannelId` to null, and upsert it. Today the stored B is renamed to "News" but still has A as its parent, and nothing tells the caller that half of the edit was dropped. With the new code B gets the new name and a null parent.

Removal has the opposite problem: too little happens. With A, B under A and C under B, `RemoveChannel(A)` today takes out A only. B still points at an Id that no stored channel has, so a view that builds a tree from parents probably has nowhere to put B or C. The new `GetSubtree` returns A, B, C for that input. `RemoveChannel` reverses the list and removes C, then B, then A, so anyone observing the collection never sees a child whose parent has just vanished.

The instance passed to `RemoveChannel` matters as well. `Channels.Remove` relies on the equality of `AdminChannel`, which is probably reference equality, and in that case a detached copy matches nothing. Cascading from such a copy without resolving it first would be worse than today, because the children would go and the parent would stay. I therefore look up the stored channel by Id with `FindChannel` and start from that instance. Upserting already identifies channels by Id, so removal now follows the same rule.

Two quiet cases of removal have to stay quiet. Passing null is harmless at present, and it is easy to do by handing a failed lookup straight to `RemoveChannel`, so null still removes nothing. A channel whose Id is not stored also removes nothing, even if some stored channel happens to name that Id as its parent. I prefer that to sweeping up orphans on the strength of an Id the model does not hold.

For moves, simply adding `ParentChannelId` to the members that `UpdateChannel` copies is tempting, but it would accept a loop. If B is under A and an upsert puts A under B, the two would point at each other and neither would be reachable from the root. `TryMoveChannel` checks whether the requested parent lies in the subtree of the channel being moved. The subtree includes the channel itself, so naming a channel as its own parent is caught by the same test.

When a move would close a loop, I leave the stored parent alone and still apply the other fields. Throwing is the alternative, but an exception in the middle of a batch would leave the remaining channels unprocessed, and callers of `UpsertChannels` probably do not expect one. Keeping the stored parent is the outcome they already get for every attempted move, so it is the mildest answer to a request that cannot be honoured.

Batches need more care, because checking each move as it arrives makes the result depend on order. Take B under A again, and a batch that says A belongs under B and B becomes a root. The final tree is perfectly valid, but if A is handled first, its subtree is still A and B, so the move is refused. The other order works. Callers should not have to sort their input to get the tree they described.

So `UpsertChannels` first stores all channels and their ordinary fields, and only then calls `MoveChannels`. That method repeats passes over the pending moves for as long as a pass settles at least one. In the example, the first pass refuses A and moves B to the root, the second pass finds that the subtree of A is only A and moves it under B, and a third pass over the empty list returns 0 and ends the loop. If the requested tree has no loop, some pending channel always has only settled ancestors in it, so every pass makes progress until all moves are done. Each productive pass shrinks the list, so the loop always terminates.

Some smaller inputs fall out of this. A newly added channel is itself the stored instance, so its parent already matches and it counts as settled at once. If a batch contains the same Id twice, the last entry decides the parent, which agrees with the way its other fields overwrite the earlier ones. A parent that is not stored yet is accepted, because children may well arrive before their parent. That also means a newly added channel can complete a loop with a child that was already waiting for it. `GetSubtree` therefore keeps a set of visited Ids, so it finishes even on looped data.

`RemoveChannels` keeps delegating to `RemoveChannel`, but it now iterates over a snapshot. One call can take several channels out of `Channels`, and the argument may be a query over that same collection. If the sequence names both a parent and its child, the order is irrelevant: when the parent comes first, the child is already gone and its own turn does nothing.

The model is registered as a singleton behind `IAdminChannelModel`, so I keep the public signatures as they are and put all the new behaviour behind existing calls. An extra public method for moving would not reach code that holds the interface, and it would leave the copy-and-upsert path broken anyway. `UpsertChannel` becomes a batch of one, so single and bulk upserts cannot drift apart. `OrderIndex` is still taken from the source as given, so choosing a position among the new siblings remains the caller's decision. I still have to check that callers fill in `ParentChannelId` on every channel they upsert, because a missing value now means a move to the root.

The tests should pin down the move of a copied channel, the refusal of a move under itself or a descendant while its `Name` still changes, and the A and B batch in both orders. For removal they should cover a three-level tree, removal through a detached copy, an unknown Id and null. A pair of channels that already name each other as parents is worth one removal test, to prove that the traversal stops and takes both.

@@ -1,7 +1,8 @@
 /*
  * Holds admin channels in a synchronized observable collection, upserting them by Id and handing
  * out detached copies for editing. An edited copy only reaches the stored channel when it is
- * passed back to UpsertChannel, which overwrites the matched channel's editable fields in place.
+ * passed back to UpsertChannel, which overwrites the matched channel's editable fields in place
+ * and moves it if its parent changed. Removing a channel removes everything below it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,29 @@
         }
 
 
+        /// <summary>
+        /// Removes the stored channel with the same Id and every channel below it, children first.
+        /// Null or an unknown Id removes nothing.
+        /// </summary>
         public void RemoveChannel(AdminChannel channel)
         {
-            Channels.Remove(channel);
+            var storedChannel = channel == null ? null : FindChannel(channel.Id);
+            if (storedChannel == null)
+                return;
+
+            var subtree = GetSubtree(storedChannel);
+            subtree.Reverse();
+
+            foreach (var subtreeChannel in subtree)
+            {
+                Channels.Remove(subtreeChannel);
+            }
         }
 
         public void RemoveChannels(IEnumerable<AdminChannel> channels)
         {
-            foreach (var channel in channels)
+            // A snapshot, as the argument may be a query over Channels.
+            foreach (var channel in channels.ToList())
             {
                 RemoveChannel(channel);
             }
@@ -53,12 +69,17 @@
 
         public void UpsertChannel(AdminChannel channel)
         {
+            UpsertChannels(new[] { channel });
+        }
+
+        private void StoreChannel(AdminChannel channel)
+        {
             var existingChannel = Channels.FirstOrDefault(t => t.Id.Equals(channel.Id));
 
             if (existingChannel != null)
             {
                 // Copies onto the stored instance so existing bindings on it keep working; no
-                // change report is produced.
+                // change report is produced. MoveChannels settles the parent afterwards.
                 UpdateChannel(channel, existingChannel);
             }
             else
@@ -69,10 +90,15 @@
 
         public void UpsertChannels(IEnumerable<AdminChannel> channels)
         {
+            var upsertedChannels = new List<AdminChannel>();
+
             foreach (var feedModel in channels)
             {
-                UpsertChannel(feedModel);
-            }
+                StoreChannel(feedModel);
+                upsertedChannels.Add(feedModel);
+            }
+
+            MoveChannels(upsertedChannels);
         }
 
         public AdminChannel FindChannel(Guid channelId)
@@ -106,8 +132,8 @@
         }
 
         /// <summary>
-        /// Only these eight members are overwritten; Id, ParentChannelId and anything else keep the
-        /// target's values.
+        /// Only these eight members are overwritten; Id and anything else keep the target's values.
+        /// ParentChannelId is left to MoveChannels, because one move can depend on another.
         /// </summary>
         private void UpdateChannel(AdminChannel source, AdminChannel target)
         {
@@ -120,5 +146,57 @@
             target.OrderIndex = source.OrderIndex;
             target.HyperlinkUrl = source.HyperlinkUrl;
         }
+
+        /// <summary>
+        /// Gives each stored channel the parent its source names; the last source wins when an Id
+        /// occurs more than once. Moves that would still close a loop at the end are dropped.
+        /// </summary>
+        private void MoveChannels(IEnumerable<AdminChannel> sources)
+        {
+            var pendingMoves = sources
+               .GroupBy(c => c.Id)
+               .Select(g => g.Last())
+               .ToList();
+
+            while (pendingMoves.RemoveAll(TryMoveChannel) > 0)
+            {
+                // Each settled move may unblock another, so go on until a pass settles none.
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the move would put the channel below itself, true if nothing is left to do.
+        /// </summary>
+        private bool TryMoveChannel(AdminChannel source)
+        {
+            var target = FindChannel(source.Id);
+            if (target == null || target.ParentChannelId == source.ParentChannelId)
+                return true;
+
+            if (GetSubtree(target).Any(c => c.Id == source.ParentChannelId))
+                return false;
+
+            target.ParentChannelId = source.ParentChannelId;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the root followed by all channels below it, each one after its parent.
+        /// </summary>
+        private List<AdminChannel> GetSubtree(AdminChannel root)
+        {
+            var childrenByParent = Channels.ToLookup(c => c.ParentChannelId);
+            var subtree = new List<AdminChannel> { root };
+
+            // Stops the walk if stored channels already form a loop.
+            var visitedIds = new HashSet<Guid> { root.Id };
+
+            for (var i = 0; i < subtree.Count; i++)
+            {
+                subtree.AddRange(childrenByParent[subtree[i].Id].Where(c => visitedIds.Add(c.Id)));
+            }
+
+            return subtree;
+        }
     }
 }
